Intraday bars get wrong times whenever the local wall clock is a poor guide. If a session closes after midnight, a bar that starts the evening before and is cut by the close ends before it starts. A bar lying outside session hours can be stretched to the close. Across a daylight saving change the end is an hour off, and bars in the repeated hour can have their start and chart start moved.

A bar should keep its real start minute and end Minutes of elapsed time later, or at the next session close if that comes sooner. Ordinary daytime bars must keep their present times.

The trouble is that this class does its time arithmetic on the local wall clock and only converts to universal time afterwards. UpdateTimes adds the interval to start_time, converts the sum, and, if the session says that instant is outside it, replaces the end with ClosingHour and ClosingMinute on the calendar date of the start. CreateTimes does something similar for the start: it converts to local, drops the seconds, and converts back. On a plain daytime session all of this is harmless. It breaks when the date or the clock offset changes under the bar.

The clearest failure is a close after midnight. Take a session that closes at 00:00 and a 60-minute bar starting at 23:30 local on 10 March. The plain end is 00:30 on 11 March, which is outside the session, so the code builds the close from the start's year, month and day and gets 00:00 on 10 March. The bar ends twenty-three and a half hours before it starts. What is wanted is 00:00 on 11 March, a bar of thirty minutes.

The cause is that the closing hour and minute carry no date, and the present lines assume it is always the start's date. The close that can cut a bar is the first one at or after its start. So I build the close on the start's date as now, and if that falls before start_time I move it on by one day. In the example 00:00 on 10 March is before 23:30, so it becomes 00:00 on 11 March.

Rolling alone is not enough, because the replacement is unconditional once the end is found to be outside the session. Suppose the calendar hands back a session closing at 16:00 for a 15-minute bar starting at 08:00, before the open. The plain end 08:15 is not in the session, so the present code sets the end to 16:00 and the bar becomes eight hours long. Whether the calendar returns a session for such a start is something I still have to check, but the bar should not depend on it.

The same applies after the close. A 15-minute bar starting at 16:30 has its end pulled back to 16:00 today, and with only the roll it would jump to 16:00 on the next day, which is worse. So the close has to be accepted only when it really shortens the bar: it must lie before the plain end. With that condition the 08:00 bar ends at 08:15 and the 16:30 bar ends at 16:45. I could instead test whether the start is in the session, but comparing the two instants states the rule directly and does not rely on how the session treats its own edges.

The second family of failures comes from daylight saving. Take a 240-minute bar starting at 00:00 local on a day when the clocks go from 02:00 to 03:00, in a zone that moves from five to four hours behind universal time. The start is 05:00 universal. The present code adds four hours to the wall clock, gets 04:00, and converts that to 08:00 universal, only 180 minutes after the start. The chart end is already computed by adding ticks to a universal time and comes to 09:00, so the two ends disagree with no session close involved.

Adding the interval to universal_start_time gives 09:00 universal, and converting that to local gives 05:00. That is four hours of elapsed time, and it matches what the chart already does. The alternative would be to keep the wall-clock sum and correct for the offset difference, but that needs knowledge of the offsets, while ToLocalTime is already called in this class and settles it. On a day without a clock change both orders give the same pair of times, provided start_time and universal_start_time describe the same instant when UpdateTimes reaches that point. CreateTimes sets them that way, and base.UpdateTimes probably keeps it so.

The start has its own version of the problem. When the clocks go back, 05:30 and 06:30 universal are both 01:30 local in that same zone. CreateTimes turns either into 01:30 and then asks ToUniversalTime for one answer, so two distinct bars end up with one universal start. The only reason for the trip through local time is to remove the seconds, and that can be done on the universal value by subtracting the remainder of its ticks over a minute. This relies on zone offsets being whole minutes, which holds for the zones markets use today. The chart start has the same round trip through TT, so it takes the same truncation of universal_start_time.

There is a leftover corner in the clipping. The close is still stated as a wall-clock time, so if it falls in the repeated hour its conversion may pick the earlier of the two instants. A bar starting in the second pass could then see a close that is before it in universal time even though it is later on the local clock. I therefore also require the converted close not to be before universal_start_time, and otherwise leave the plain end. Choosing the right pass would need more than the conversion call offers, and a full-length bar is a far milder result than one that runs backwards.

Some results have to stay as they are. For a 16:00 close and a 15-minute bar starting at 15:50, the plain end is 16:05, the close is 16:00, and the end is 16:00 before and after. When IncludesClosingMinute is set, the end is 16:00:59.999 in both cases, since the same span is still added to the close. I add it before comparing with the start, so that a bar starting at 16:00 sees a close of 16:00:59.999 on its own day and is not pushed on to the next one.

A bar that starts exactly at a close which does not include the closing minute deserves a thought. Today its end equals its start. I use a strict comparison for the roll, so a close equal to the start stays on that day and the zero-length bar stays too. Giving it a full interval might be defensible, but it is a separate question about closing prints, and feeds may rely on how such a bar is placed now.

The chart span stays unclipped: its end remains the chart start plus the whole interval, so a shortened bar keeps its width on the chart. TimeInterval likewise keeps returning the full interval. Since the actual end can be earlier than that interval suggests, I want this written down on the property, and the class summary and the comment on _time_interval should describe the rule as it now works. No stored value is involved in any of this.

For structure, I put the two pieces of reasoning that can go wrong into small private methods, one for cutting a time to its minute and one for finding the close that follows the start. The first is needed by both CreateTimes and UpdateTimes. The second keeps the date decision apart from the decision whether to clip, which stays in UpdateTimes where the plain end is known. The factory in TimeIntervalBar passes a universal start time and a minute count to the constructor, and it needs no change.

Tests should pin the pairs of local and universal ends. The essential cases are the 23:30 bar with a 00:00 close, with and without the closing minute; the 15:50 bar against 16:00 as the unchanged control; bars wholly before and after a session; the 240-minute bar across the spring change; and two bars an hour apart in the repeated hour, which must keep distinct starts and chart starts. Over all of them one property should hold: the universal end is never before the universal start and never more than Minutes after it.

@@ -9,8 +9,9 @@
 namespace talmeZa.Data
 {
 	/// <summary>
-	/// Intraday bar whose length is Minutes; its end is clipped to the trading session close when
-	/// the plain interval would run past it.
+	/// Intraday bar whose length is Minutes of elapsed time; its end is clipped to the first
+	/// trading session close after the bar start when the plain interval would run past it.
+	/// The close may fall on the day after the bar start. It only ever shortens the bar.
 	/// </summary>
 	[CustomSerializable("{F26819CA-FBF6-44c6-8BDD-3CE7DF103AB1}")]
 	public class IntradayBar : TimeIntervalBar, ICustomSerializable
@@ -18,8 +19,8 @@
 		//	Times for drawing chart
 		private DateTime _chart_start_time;
 		private DateTime _chart_end_time;
-		//	TimeSpan used for adding time to bar start time
-		//	if the result exceeds trading session end time
+		//	TimeSpan of elapsed time added to the universal bar start time;
+		//	if the trading session closes between the bar start and the result,
 		//	end time is adjusted to the trading session end time
 		private TimeSpan _time_interval;
 
@@ -71,50 +72,79 @@
 			get { return BarType.Intraday; }
 		}
 
+		/// <summary>
+		/// Removes seconds and fractional part of seconds.
+		/// </summary>
+		private static DateTime truncate_to_minute(DateTime time)
+		{
+			return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+		}
+
 		protected override void CreateTimes(Instrument instrument)
 		{
+			//	Round bar start time to minutes - it most likely should be equal in
+			//	milliseconds with the start time from other bars for this instrument.
+			//	This is done in universal time, because a local time in the hour repeated
+			//	when the clocks go back stands for two different universal times.
+			this.universal_start_time = truncate_to_minute(this.universal_start_time);
 			//	Find local bar start time
 			this.start_time = instrument.TimeZone.ToLocalTime(this.universal_start_time);
-			//	Round local bar start time to minutes:
-			//	remove seconds and fractional part of seconds
-			this.start_time = new DateTime(this.start_time.Year, this.start_time.Month, this.start_time.Day,
-				this.start_time.Hour, this.start_time.Minute, 0, 0);
-			//	Adjust bar start time - it most likely should be equal in milliseconds
-			//	with the start time from other bars for this instrument.
-			this.universal_start_time = instrument.TimeZone.ToUniversalTime(this.start_time);
 			this.UpdateTimes(instrument);
+		}
+
+		/// <summary>
+		/// Finds the local time of the first session close that is not before the bar start.
+		/// </summary>
+		private DateTime find_closing_time(TradingSession session)
+		{
+			DateTime closing_time = new DateTime(this.start_time.Year, this.start_time.Month, this.start_time.Day,
+				session.ClosingHour, session.ClosingMinute, 0, 0);
+
+			// Sessions that include the closing minute end one millisecond before the next
+			// minute, so a 16:00 close gives 16:00:59.999.
+			if(session.IncludesClosingMinute)
+			{
+				closing_time += new TimeSpan(0, 0, 1, 0, -1);
+			}
+
+			// A session running past midnight closes on the day after the bar start.
+			if(closing_time < this.start_time)
+			{
+				closing_time = closing_time.AddDays(1);
+			}
+
+			return closing_time;
 		}
 
 		protected override void UpdateTimes(Instrument instrument)
 		{
 			base.UpdateTimes(instrument);
-			DateTime S = this.StartTime;
-			// Chart times use the start time truncated to whole minutes; for a 15-minute bar
-			// starting 09:30 local, the chart span is 09:30 to 09:45 converted to universal time.
-			DateTime TT = new DateTime(S.Year, this.StartTime.Month, this.StartTime.Day,
-				this.StartTime.Hour, this.StartTime.Minute, 0);
-			this._chart_start_time = instrument.TimeZone.ToUniversalTime(TT);
+			// Chart times use the universal start time truncated to whole minutes; for a
+			// 15-minute bar starting 14:30 universal time, the chart span is 14:30 to 14:45.
+			this._chart_start_time = truncate_to_minute(this.universal_start_time);
 			this._chart_end_time = this._chart_start_time.AddTicks(this._time_interval.Ticks);
 
 			TradingSession TS = instrument.Calendar.GetTradingSession(this.universal_start_time);
-			this.end_time = this.start_time.Add(this._time_interval);
-			this.universal_end_time = instrument.TimeZone.ToUniversalTime(this.end_time);
+			// The interval is elapsed time, so it is added in universal time; the local end
+			// then comes out right when the clocks change during the bar.
+			this.universal_end_time = this.universal_start_time.Add(this._time_interval);
+			this.end_time = instrument.TimeZone.ToLocalTime(this.universal_end_time);
 
 			// With no trading session for the start time, the end stays at start plus the
 			// interval.
 			if(TS != null && !TS.IsInTradingSession(this.universal_end_time))
 			{
-				this.end_time = new DateTime(this.start_time.Year, this.start_time.Month, this.start_time.Day,
-					TS.ClosingHour, TS.ClosingMinute, 0, 0);
+				DateTime closing_time = this.find_closing_time(TS);
+				DateTime universal_closing_time = instrument.TimeZone.ToUniversalTime(closing_time);
 
-				// Sessions that include the closing minute end one millisecond before the next
-				// minute, so a 16:00 close gives 16:00:59.999.
-				if(TS.IncludesClosingMinute)
+				// The close may only shorten the bar. A bar lying wholly outside the session
+				// hours keeps its plain end.
+				if(universal_closing_time >= this.universal_start_time
+					&& universal_closing_time < this.universal_end_time)
 				{
-					this.end_time += new TimeSpan(0, 0, 1, 0, -1);
+					this.end_time = closing_time;
+					this.universal_end_time = universal_closing_time;
 				}
-
-				this.universal_end_time = instrument.TimeZone.ToUniversalTime(this.end_time);
 			}
 		}
 
@@ -128,6 +158,10 @@
 			get { return this._chart_end_time; }
 		}
 
+		/// <summary>
+		/// Plain interval of the bar. A bar shortened by the trading session close still
+		/// reports the full interval here.
+		/// </summary>
 		public override TimeSpan TimeInterval
 		{
 			get { return this._time_interval; }
